The Path Live menu puts a separate branch for every regular directly at its top level. When a location has several regulars, its numbered branches (Studio 1, Studio 2 and so on) crowd the menu and push the other locations further down.

We want whoever builds this menu to be able to ask for a location's numbered branches to be collected under one entry named after the location. A location with a single regular should not gain an extra level. The menu must stay exactly as it is unless grouping is requested, and the items themselves must keep working identically.

DetachAspect walks the locations and, for each regular of a location, builds a nodeTransmit branch that it adds straight to pathPage. The comment beside that call says so openly: there is no intermediate node per location. The top level therefore grows by one entry for every regular, and a location with many regulars dominates the menu. Nothing in the class lets the calling code ask for another layout.

The flat layout is also a reasonable one, because it reaches a regular in one step fewer. Other code probably expects it already, so I don't want to replace it. I will make grouping an option that is off by default, and only code that sets it will see a different tree.

I considered adding an optional parameter to DetachAspect. Ordinary calls would still compile, but any place that passes the method as a parameterless delegate would not, since optional parameters are ignored in that conversion. A settable internal property named GroupRegularsByLocation avoids this, because the signature stays untouched. It defaults to false, and DetachAspect reads it each time it runs, so it only has to be set before the menu is built.

The next question is which locations deserve a node of their own. The title code already draws the useful line: it appends the regular number only when NumRegulars() is greater than 1. With a single regular, the branch title is the bare location title, so a group would be a node called Path Live Global holding one child also called Path Live Global. I will put that comparison in a local, hasSeveralRegulars, and use it for both the numbering and the grouping. The two decisions then cannot drift apart, and a group always holds numbered branches.

Take a StudioRegulars location that has three regulars, numbered 1 to 3. Today pathPage receives Studio 1, Studio 2 and Studio 3 as direct children, and with the option off it still does. With the option on, pathPage receives one node titled Studio, and that node holds Studio 1, Studio 2 and Studio 3 in the same order. For the location titled Path Live Global, which has one regular, hasSeveralRegulars is false. Its branch goes directly under pathPage under either setting.

Inside the loop, only the destination of nodeTransmit has to vary. I will choose a branchParent per location, which is either a new node from SaveIcon(deviceType) or pathPage itself, and add every branch to it. When grouping applies, the location node is attached to pathPage after the inner loop, once it is filled. That matches the way node1 is filled before it goes into nodeTransmit, so I don't have to rely on AddChild accepting a node that gains children later. Locations still appear in the order in which the outer loop visits them.

The press-hold items should not notice any of this. They keep receiving regularity1, regularity and formattedCommand, and formattedRegularity is still composed in the same way. The branch for the second studio therefore stays Studio 2 inside the Studio node, rather than being shortened to the number. The repetition is slight, and it keeps the branch title in line with the context string that is built from it. The comment denying an intermediate node becomes false once the option exists, so it has to be reworded, and the header comment should mention the option.

A test should first pin the default: with the property untouched, every branch is a direct child of the returned node, with today's titles and order. With the property set, it should check that a location with several regulars contributes exactly one top-level node with its numbered branches beneath it, and that a location with one regular contributes its branch with no extra level. It is also worth comparing the arguments of one On Air item between the two layouts, because they must be equal.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Path Live" menu with one branch per location and regular. Each branch holds a Tx
- * Mode sub-branch with rehearsal and on-air press-hold items.
+ * Mode sub-branch with rehearsal and on-air press-hold items. On request, the branches of a
+ * location with several regulars are gathered under one node for that location.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,19 @@
         {
         }
 
+        /// <summary>
+        /// Whether the branches of a location with several regulars are gathered under one node
+        /// that carries the location's title. A location with a single regular never gets such a
+        /// node, as it would only repeat the title of its one branch. Off by default, which puts
+        /// every branch straight under Path Live. Set it before calling
+        /// <see cref="DetachAspect"/>.
+        /// </summary>
+        internal bool GroupRegularsByLocation { get; set; }
+
+        /// <summary>
+        /// Builds the Path Live menu, laid out according to
+        /// <see cref="GroupRegularsByLocation"/>.
+        /// </summary>
         internal MenuListNode DetachAspect()
         {
             var pathPage = SaveIcon("Path Live");
@@ -34,6 +48,14 @@
                     var regularity1 = entry.Key;
                     var deviceType = entry.Value;
 
+                    // This decides both the numbering of the titles and the grouping, so a
+                    // location node always holds numbered branches.
+                    var hasSeveralRegulars = regularity1.NumRegulars() > 1;
+                    var groupRegulars = GroupRegularsByLocation && hasSeveralRegulars;
+
+                    // The node that receives the branches of this location's regulars.
+                    var branchParent = groupRegulars ? SaveIcon(deviceType) : pathPage;
+
                     // For each location, get the list of regulars that are relevant (1 in All's case)
                     foreach (var regularity in regularity1.AllRegulars())
                     {
@@ -41,7 +63,7 @@
                         // one regular. So All gives just Path Live Global, while regular 2 gives
                         // Studio 2 if StudioRegulars has several.
                         var formattedRegularity = deviceType +
-                                                  (regularity1.NumRegulars() > 1 ? " " + regularity : string.Empty);
+                                                  (hasSeveralRegulars ? " " + regularity : string.Empty);
                         var nodeTransmit = SaveIcon(formattedRegularity);
                         var node1 = SaveIcon("Tx Mode");
                         // This is the context string passed as each item's last argument, such as
@@ -56,9 +78,14 @@
                                 "PressHold.TransmissionModeOnAirOnOff", regularity1, regularity, 0,
                             AssignerFunctionLocation.OpenParamControl, false, formattedCommand)));
                         nodeTransmit.AddChild(node1);
-                        // Each regular's branch goes straight under Path Live, so there is no
-                        // intermediate node per location.
-                        pathPage.AddChild(nodeTransmit);
+                        // Each regular's branch goes straight under Path Live, unless the
+                        // regulars of this location are grouped under a node of their own.
+                        branchParent.AddChild(nodeTransmit);
+                    }
+
+                    if (groupRegulars)
+                    {
+                        pathPage.AddChild(branchParent);
                     }
                 }
 
